Opening the sparkline grid window is slower than it should be. Each of the 105 sparkline columns builds a spare sparkline control and its own identical cell template. The grid is also given a lazy query over the 1,995 rows that it re-walks on every enumeration. Startup should do this work once.

The constructor calls GenerateSFSparkLineColumn once per loop pass, 105 times in all. Each call creates a full SfLineSparkline control that is never shown. It serves only to hold MarkerVisibility, YBindingPath and XBindingPath, which are then copied into a FrameworkElementFactory. Each call also builds a new Binding, a new factory and a new DataTemplate, and all 105 are identical. The same constructor assigns `orders.AllOrders.SelectMany(...)` straight to ItemsSource. That is a deferred query, not a list, so the grid has no count or index. Whenever the grid enumerates its source, the query walks all 105 inner lists again. The constructor also allocates a `List<Order>` for `ordersList` that the first loop pass throws away at once.

I want to build the template once and give the same instance to every column. A DataTemplate is only a recipe: each cell still gets its own SfLineSparkline from the factory, so sharing it across columns is safe. The throwaway control goes away, and its three values go directly into the factory with the same literals, `Visibility.Visible`, "CvDataPoint" and "MvfvDataPoint". I keep the template in a field and create it lazily inside GenerateSFSparkLineColumn. That keeps the public method and its signature as they are. I could restructure the constructor so it adds one column outside the loop, but that changes how many columns the grid shows. This task is about cost, not layout, so I leave the column count alone.

For the data source, I call `ToList()` on the flattened query. The grid then gets a concrete `List<Order>` with the same rows in the same order. `ordersList` becomes a plain declaration, because generateRowData assigns it on every pass.

For example, with 105 passes the current code builds 105 hidden SfLineSparkline instances, 105 factories and 105 templates. The new code builds no hidden controls, one factory and one template. The 105 columns still each have MappingName "CvDataPoint" and Width 250. The grid still receives 105 × 19 = 1,995 Order rows, but as one materialised list that is not rebuilt per enumeration. A test should check that every column's CellTemplate is the same instance, and that the ItemsSource holds 1,995 items in the original order.

@@ -31,19 +31,20 @@
     public partial class MainWindow : Window
     {
         private Random random = new Random();
+        private DataTemplate sparklineTemplate;
 
         public MainWindow()
         {
             InitializeComponent();
             Orders orders = new Orders();
-            List<Order> ordersList = new List<Order>();
+            List<Order> ordersList;
             for (int j = 0; j < 105; j++)
             {
                 GenerateSFSparkLineColumn();
                 ordersList = generateRowData(Convert.ToString(j));
                 orders.AllOrders.Add(ordersList);
             }
-            MySFGrid.ItemsSource = orders.AllOrders.SelectMany(rowOrders => rowOrders);
+            MySFGrid.ItemsSource = orders.AllOrders.SelectMany(rowOrders => rowOrders).ToList();
         }
         public void GenerateSFSparkLineColumn()
         {
@@ -52,18 +53,17 @@
                 MappingName = "CvDataPoint",
                 Width = 250
             };
-            var sparkline = new SfLineSparkline { MarkerVisibility = Visibility.Visible };
-            sparkline.YBindingPath = "CvDataPoint";
-            sparkline.XBindingPath = "MvfvDataPoint";
-            DataTemplate template = new DataTemplate();
-            FrameworkElementFactory sparklineFactory = new FrameworkElementFactory(typeof(SfLineSparkline));
-            Binding ordersBinding = new Binding { Path = new PropertyPath("Orders") };
-            sparklineFactory.SetValue(SfLineSparkline.ItemsSourceProperty, ordersBinding);
-            sparklineFactory.SetValue(SfLineSparkline.MarkerVisibilityProperty, sparkline.MarkerVisibility);
-            sparklineFactory.SetValue(SfLineSparkline.YBindingPathProperty, sparkline.YBindingPath);
-            sparklineFactory.SetValue(SfLineSparkline.XBindingPathProperty, sparkline.XBindingPath);
-            template.VisualTree = sparklineFactory;
-            dynamicColumn.CellTemplate = template;
+            if (sparklineTemplate == null)
+            {
+                FrameworkElementFactory sparklineFactory = new FrameworkElementFactory(typeof(SfLineSparkline));
+                Binding ordersBinding = new Binding { Path = new PropertyPath("Orders") };
+                sparklineFactory.SetValue(SfLineSparkline.ItemsSourceProperty, ordersBinding);
+                sparklineFactory.SetValue(SfLineSparkline.MarkerVisibilityProperty, Visibility.Visible);
+                sparklineFactory.SetValue(SfLineSparkline.YBindingPathProperty, "CvDataPoint");
+                sparklineFactory.SetValue(SfLineSparkline.XBindingPathProperty, "MvfvDataPoint");
+                sparklineTemplate = new DataTemplate { VisualTree = sparklineFactory };
+            }
+            dynamicColumn.CellTemplate = sparklineTemplate;
             MySFGrid.Columns.Add(dynamicColumn);
         }
         public List<Order> generateRowData(string key)
